The cheat table only gives back raw action strings such as "[Add Credits](*)25000". They are meant for code, not for players. After a password is accepted there is no readable confirmation to show. Each caller would have to split the string and write its own wording. The bracketed label, which the comments describe as one half of the split, also cannot be read on its own; only the argument can. Players should see a plain sentence for each known action. The unknown-cheat message should pass through as it is. The label should be available too.

An action string today is a bracketed label, the "(*)" marker, and an argument. GetAction returns that string for a known cheat, or "Unknown cheat: " followed by the word for anything else. GetActionPostfix returns what follows the marker. The comment on GetActionPostfix shows "[Load Level](*)Atreides Level 2" splitting into "[Load Level]" and "Atreides Level 2". Only the second half is reachable, though. Nothing in the class turns either half into wording a player would read.

The options code probably shows the player something after a password is typed. It already branches on action.Contains with LoadLevelAction, AddCreditsAction and ClearFogAction. That is the pattern I expect every display site to repeat: test the label, pull the postfix, glue some text around it. The wording belongs next to the action labels. That way a new action and its text are defined in the same place.

I am adding a private table keyed by the three action constants. Each value is a format string in which "{0}" stands for the postfix: "Loading {0}", "{0} credits added", and "The fog of war lifts". The table has to sit below the constants it uses as keys, because static readonly initializers run in textual order. Placing it right after Lookaround is safe. I am also adding a method that returns the label, the first element of the same split GetActionPostfix already does. A third method builds the sentence: it looks up the label plus "(*)" in the table, formats with the postfix, and returns the action untouched when no entry matches.

I considered keying the lookup by calling action.Contains on each constant, the way the options code does. I rejected it. Looking up the exact label is stricter: a string that merely contains "[Load Level](*)" somewhere in the middle is not treated as a load action. It also reuses the split the file already relies on. The other candidate was a switch over the three labels, but a dictionary matches how the file already stores cheats and level passwords.

The unknown-cheat text appears twice in GetAction, once for the warning and once for the return value. I am moving it into a single private prefix so the log and the text the player sees cannot drift apart. Both still produce exactly "Unknown cheat: " followed by the word, so every existing result stays byte for byte the same.

For "[Add Credits](*)25000", today the only useful call is GetActionPostfix, which gives "25000". After the change the label comes back as "[Add Credits]", and the description is "25000 credits added". For "[Load Level](*)Atreides Level 2" the description becomes "Loading Atreides Level 2". For "[Clear Fog](*)" the postfix is empty, and the format has no placeholder, so string.Format ignores the extra argument and returns "The fog of war lifts".

For an unknown word like "XYZ", GetAction returns "Unknown cheat: XYZ". That string has no marker, so the label method returns an empty string, the lookup key is just "(*)", no entry matches, and the description is "Unknown cheat: XYZ" unchanged. If the typed word itself contains "(*)", the label becomes "Unknown cheat: " plus the part before the marker. That is still not a table key, so the message also passes through unchanged.

The postfix is passed as a format argument, not as part of the format string. A level name or credit amount containing braces therefore cannot break string.Format. Only the fixed table entries are parsed as formats, and I control those.

Callers see only additions. GetAction, GetActionPostfix, IsCheatOk and GetLevelPassword return what they return today, the case-sensitive match still rejects "diplomatic", and the missing-level lookup still throws. The comments need mending where they describe the API. The header gets a mention of the label and description methods. The GetAction comment notes that the unknown message survives description unchanged. The GetActionPostfix example now points at where the label half comes from.

Tests should pin the description of each of the three actions, including the empty-postfix case for clearing fog. They should also check that an unknown-cheat message comes back identical, that the label for a load action is "[Load Level]", and that the label of a string without a marker is empty.

@@ -1,7 +1,8 @@
 /*
  * Maps typed cheat words to action strings, and level names to their passwords. An action string
  * is a bracketed label, the "(*)" marker, then an argument. GetAction returns that string for a
- * cheat, and GetActionPostfix pulls out the argument.
+ * cheat, GetActionPostfix pulls out the argument, GetActionLabel the label, and
+ * GetActionDescription turns the whole string into the sentence shown to the player.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public static readonly string LoadLevelAction    = "[Load Level](*)";
 	public static readonly string AddCreditsAction   = "[Add Credits](*)";
 	public static readonly string ClearFogAction     = "[Clear Fog](*)";
+	/// <summary>
+	/// Start of the message GetAction logs and returns for a word that is not a cheat.
+	/// </summary>
+	private static readonly string UnknownCheatPrefix = "Unknown cheat: ";
 	public static readonly string Diplomatic         = "DIPLOMATIC";
 	public static readonly string SpiceDance         = "SPICEDANCE";
 	public static readonly string EternalSun         = "ETERNALSUN";
@@ -26,6 +31,17 @@
 	public static readonly string DuneRunner         = "DUNERUNNER";
 	public static readonly string Splurgeola         = "SPLURGEOLA";
 	public static readonly string Lookaround         = "LOOKAROUND";
+
+	/// <summary>
+	/// Player-facing text for each action label. "{0}" stands for the argument that
+	/// GetActionPostfix returns, so "[Add Credits](*)25000" reads "25000 credits added".
+	/// </summary>
+	private static readonly Dictionary<string, string> actionDescriptions = new Dictionary<string, string>()
+	{
+		{LoadLevelAction,  "Loading {0}"},
+		{AddCreditsAction, "{0} credits added"},
+		{ClearFogAction,   "The fog of war lifts"}
+	};
 
 	/// <summary>
 	/// Each level cheat here is the same string that levelPasswords stores for that level, so
@@ -75,21 +91,43 @@
 
 	/// <summary>
 	/// An unknown cheat gets a warning and a message that has no "(*)" marker, so GetActionPostfix
-	/// on it returns an empty string.
+	/// on it returns an empty string and GetActionDescription returns the message unchanged.
 	/// </summary>
 	public static string GetAction(string cheat)
 	{
-		if (!IsCheatOk(cheat)) Debug.LogWarning("Unknown cheat: " + cheat);
-		return IsCheatOk(cheat) ? cheatAndActions[cheat] : "Unknown cheat: " + cheat;
+		if (!IsCheatOk(cheat)) Debug.LogWarning(UnknownCheatPrefix + cheat);
+		return IsCheatOk(cheat) ? cheatAndActions[cheat] : UnknownCheatPrefix + cheat;
 	}
 
 	/// <summary>
-	/// Example: "[Load Level](*)Atreides Level 2" splits into "[Load Level]" and "Atreides Level
-	/// 2". "[Clear Fog](*)" yields an empty postfix.
+	/// Example: "[Load Level](*)Atreides Level 2" splits into "[Load Level]", which GetActionLabel
+	/// returns, and "Atreides Level 2", which this returns. "[Clear Fog](*)" yields an empty postfix.
 	/// </summary>
 	public static string GetActionPostfix(string action)
 	{
 		if (!action.Contains("(*)")) return string.Empty;
 		return action.Split(new string[] {"(*)"}, StringSplitOptions.None)[1];
 	}
+
+	/// <summary>
+	/// Returns the bracketed label in front of "(*)", e.g. "[Load Level]", or an empty string when
+	/// the action has no "(*)" marker.
+	/// </summary>
+	public static string GetActionLabel(string action)
+	{
+		if (!action.Contains("(*)")) return string.Empty;
+		return action.Split(new string[] {"(*)"}, StringSplitOptions.None)[0];
+	}
+
+	/// <summary>
+	/// Turns an action string into the text shown to the player, e.g. "[Load Level](*)Atreides
+	/// Level 2" becomes "Loading Atreides Level 2". A string without a known label, such as the
+	/// unknown-cheat message from GetAction, comes back unchanged.
+	/// </summary>
+	public static string GetActionDescription(string action)
+	{
+		string format;
+		if (!actionDescriptions.TryGetValue(GetActionLabel(action) + "(*)", out format)) return action;
+		return string.Format(format, GetActionPostfix(action));
+	}
 }
